RealConsole repeats several parts of its reply handling. The two places where initialization can finish each carry the same closing steps, the MCU string and the name string in the machine info reply are read by two copies of one loop, and SetValue and SetValues handle their replies with identical code. A correction to one copy can easily miss its twin, for example leaving initialization half finished on one path. Each of these behaviours should exist once in the class. Requests sent, stored console info, callback order and return values must all stay as they are.

Three pieces of reply handling in this class exist twice, and in each pair the copies have to agree for the console to behave consistently. Nothing is wrong with the results today. The weakness is that the agreement is kept by hand, so I want each behaviour to have one home without changing what a caller or a callback sees.

The pair that matters most is the end of initialization. When the supported-commands step does not go on to GetMachineLimits, its else branch sets HasBeenInitialized to true, clears _isGettingMachineInfo and calls OnConsoleInfoReceived on every callback. The limits step does exactly the same three things after it stores SpeedGradeLimits. Which of the two runs depends on the connected console, so a mistake in one copy would show up only with some machines. That makes it hard to notice on a developer's desk.

I move those three statements into CompleteInitialization and keep their order. The flags must be set before the callbacks run, because a callback may well react to OnConsoleInfoReceived by calling straight back into this object, for example with SetValue, which probably happens in practice. In the limits step, the assignment to SpeedGradeLimits stays in front of the call, so the info that callbacks receive already contains the limits. That assignment belongs to the one step only, so it does not go into the shared method.

The second pair is in the machine info reply. The MCU string and the name string have the same layout, which is a one-byte length followed by that many single-byte characters. The present lines read them with two loops that differ only in variable names. ReadPrefixedString takes the reader, consumes one such string and leaves the reader just after it, so calling it twice walks through the reply as the two loops do.

An example shows this. Suppose the remaining bytes are 0x03, 0x41, 0x42, 0x43, 0x02, 0x58, 0x31. The present lines take 3 as mcuLength and build "ABC", then take 2 as nameLength and build "X1". With the new lines, the first call returns "ABC" and stops before the 0x02, and the second call returns "X1". McuName and Name therefore hold the same values as before. A length of zero gives an empty string in both versions, because the loop body never runs and only the length byte is consumed.

BinaryReader.ReadString looks tempting here, but it is a different format. It reads its length as a 7-bit encoded integer, so a length byte of 0x80 or above would be taken as the start of a longer number, and it decodes the content as UTF-8 by default. An ASCII decoder would not match either, since the present cast turns the byte 0xE9 into the character U+00E9, while ASCII decoding replaces it. I keep the byte-by-byte cast so that every possible byte maps to the same character as today.

I also keep the two results in locals and assign Name and McuName only after both reads. Assigning each property directly from its call would be shorter, but it would change what happens with a truncated reply. If the stream ends inside the name, ReadByte throws, and today neither property has been touched at that point. With the locals this stays true. The MCU string also has to be read first although Name is assigned first, and the separate locals make that reading order plain.

The third pair is the reply to a write. After building their bytes, SetValue and SetValues both pass HandleMessage the same success callback, which decodes the reply against myBasicInfoCmds and hands the data to each callback through OnInfoReceived. Both pass null as the failure action. SendWrite now holds that code and takes the encoded bytes together with the command array. The two methods still return true immediately after the call, whatever the reply turns out to be.

I considered going further and letting SetValue wrap its single command in a tuple and call SetValues. The encoding calls argue against it: SetValue passes ConsoleEquipment.Current to GetBytesForBle, whereas SetValues uses an overload without it. Merging the two could change the bytes that reach the console, and this work must not touch the protocol. So each method keeps its own GetBytesForBle call, and only the part after encoding is shared.

The array is an explicit parameter of SendWrite for a reason. The reply has to be decoded with the same list that the request was encoded with, and reading a field inside the helper would lose that link if the field were replaced between building the request and decoding the reply. Passing myBasicInfoCmds keeps the pairing visible at both call sites, and the summary on SendWrite states the requirement. For instance, if that array holds Kph and Grade, SetValue(ConsoleMessages.Kph, 5.0) still sends the bytes built from that array, and its reply is still decoded for those two fields.

All three helpers are private, so the surface that other code uses does not grow. The callback loops keep the ToList().ForEach form, which iterates over a snapshot, so a callback that registers another one during the notification does not disturb the loop. No new using directive is needed, because the helpers rely only on types that the replaced lines already use.

A test with a fake IFitProComm can pin this down. One run should finish through the else branch and another through the limits step, and each should check that HasBeenInitialized is already true when OnConsoleInfoReceived arrives, and that it arrives once per callback. The limits run should also find SpeedGradeLimits filled at that moment. A machine info reply with strings of different lengths, one of them empty, covers the reader position. For writes, the test should compare the bytes sent by SetValue and SetValues with those sent today and check that each callback gets one OnInfoReceived per successful reply.

@@ -165,16 +165,10 @@
 				_consoleInfo.IsClubUnit= reader.ReadByte () == 0 ? false : true;
 				var DevPublicIDHi_0= reader.ReadByte ();
 				var DevPublicIDHi_1= reader.ReadByte ();
-				var mcuLength= reader.ReadByte ();
-				StringBuilder mcu = new StringBuilder ();
-				for(int i=0;i<mcuLength;i++)
-					 mcu.Append((char)reader.ReadByte());
-				var nameLength= reader.ReadByte ();
-				StringBuilder name = new StringBuilder ();
-				for(int i=0;i<nameLength;i++)
-					name.Append((char)reader.ReadByte());
-				_consoleInfo.Name = name.ToString ();
-				_consoleInfo.McuName = mcu.ToString ();
+				var mcu = ReadPrefixedString (reader);
+				var name = ReadPrefixedString (reader);
+				_consoleInfo.Name = name;
+				_consoleInfo.McuName = mcu;
 				
 				
 				GetSupportedConsoleFieldCommands ();
@@ -276,9 +270,7 @@
 					GetMachineLimits ();
 				}
 				else {
-					_consoleInfo.HasBeenInitialized = true;
-					_isGettingMachineInfo = false;
-					consoleCallbacks.ToList ().ForEach (x => x.OnConsoleInfoReceived (_consoleInfo));
+					CompleteInitialization ();
 								
 				}
 								
@@ -302,9 +294,7 @@
 					limits.Add (new Tuple<double, double> (kph, grade));
 				}
 				_consoleInfo.SpeedGradeLimits = limits;
-				_consoleInfo.HasBeenInitialized = true;
-				_isGettingMachineInfo = false;
-				consoleCallbacks.ToList ().ForEach (x => x.OnConsoleInfoReceived (_consoleInfo));
+				CompleteInitialization ();
 
 			}), (() => {
 				GetMachineLimits ();
@@ -312,6 +302,41 @@
 								
 		}
 
+
+		/// <summary>
+		/// Ends the initialization chain: marks the console info as complete and passes it to every
+		/// registered callback.
+		/// </summary>
+		private void CompleteInitialization(){
+			_consoleInfo.HasBeenInitialized = true;
+			_isGettingMachineInfo = false;
+			consoleCallbacks.ToList ().ForEach (x => x.OnConsoleInfoReceived (_consoleInfo));
+		}
+
+		/// <summary>
+		/// Reads a one-byte length followed by that many single-byte characters, leaving the reader
+		/// just after the last one.
+		/// </summary>
+		private static string ReadPrefixedString(BinaryReader reader){
+			var length = reader.ReadByte ();
+			StringBuilder text = new StringBuilder ();
+			for (int i = 0; i < length; i++)
+				text.Append ((char)reader.ReadByte ());
+			return text.ToString ();
+		}
+
+		/// <summary>
+		/// Sends an encoded field write and passes the values in its reply to every callback. The
+		/// reply is decoded against basicInfoCmds, so that must be the same array the request was
+		/// built with.
+		/// </summary>
+		private void SendWrite(byte[] bytes, ConsoleFieldCommand[] basicInfoCmds){
+			HandleMessage (bytes, (str => {
+				var data = ConsoleMessages.DecodeBytesFromBle (basicInfoCmds, ((MemoryStream)str.BaseStream).ToArray ());
+
+				consoleCallbacks.ToList ().ForEach (x => x.OnInfoReceived (data));
+			}), null);
+		}
 
 		/// <summary>
 		/// Sends one message and checks the reply header, where the id expected back is byte 2 of
@@ -441,12 +466,7 @@
 			
 			var bytes = ConsoleMessages.GetBytesForBle(ConsoleEquipment.Current,myBasicInfoCmds,cmd,val);
 
-			HandleMessage (bytes, (str => {
-				var data = ConsoleMessages.DecodeBytesFromBle (myBasicInfoCmds, ((MemoryStream)str.BaseStream).ToArray ());
-
-				consoleCallbacks.ToList ().ForEach (x => x.OnInfoReceived (data));
-				
-			}),null);
+			SendWrite (bytes, myBasicInfoCmds);
 			return true;
 		}
 		/// <summary>
@@ -465,12 +485,7 @@
 			
 			var bytes = ConsoleMessages.GetBytesForBle(myBasicInfoCmds,tuples);
 			
-			HandleMessage (bytes, (str => {
-				var data = ConsoleMessages.DecodeBytesFromBle (myBasicInfoCmds, ((MemoryStream)str.BaseStream).ToArray ());
-				
-				consoleCallbacks.ToList ().ForEach (x => x.OnInfoReceived (data));
-				
-			}),null);
+			SendWrite (bytes, myBasicInfoCmds);
 			return true;
 		}
 
